The four protocol-level read and write methods each repeat a dense one-line guard that tests for a protocol and, as a side effect, reserves the link for ten times its timeout. Express that reservation rule once and readably, so the copies cannot drift apart, with no change for callers.

Each of the four methods that go through the protocole opens with the same condition: `protocole == null || !verrouilleRessource(timeout * 10, ...)`, followed by `return false` on the same line. It reads like a plain argument check, yet its second operand acquires the lock that the `finally` further down releases. Whoever reads it has to work out from the short-circuit and the negation that falling through means the link is now held. The factor of ten is also written out four times, so changing the wait in one method and forgetting another would be easy.

I want a single private method that answers one question: is the link now reserved for a protocol exchange? It tests `protocole` first and returns false at once when there is none; otherwise it returns whatever `verrouilleRessource` gives. A true result therefore always means there is a reservation to release, and a false one means there is nothing to undo. I considered going further and passing the whole exchange as a delegate, which would absorb the `try`/`finally` too, but the two `lire` methods carry `ref` parameters, and a lambda cannot capture those. Keeping the release visible in each method is simpler and leaves the `finally` blocks as they are.

The order of the two tests matters: without a protocole the lock must not be touched, since the early return happens before the `try` and nothing would release it. The caller labels "Liaison.ecrire" and "Liaison.lire" still have to be passed through, so the new method takes the label as a parameter. `Ethernet` and `RS` also compute `timeout * 10` for their own reservations; those are separate uses, and I leave them alone. Being private, the new method adds nothing to what derived links see.

With `timeout` at 500 and no protocole, `ecrire` returns false without waiting, both under the present condition and through the new method. With `timeout` at 500 and a protocole set, both forms ask for the lock with a wait of 5000, return false if it is refused, and otherwise enter the `try`. A test should pin down both false cases, check that another thread can reserve the link after a call made without a protocole, and check that the link is free again when the protocole throws.

@@ -118,10 +118,19 @@
         #region entrées / sorties via le protocole
         // La liaison est réservée avant le verrou du protocole, dans l'ordre où la prend un driver qui l'a réservée (Winstar.PoidsVolee)
 
+        /// <summary>
+        /// Réserve la liaison pour un échange via le protocole ; si vrai, l'appelant doit appeler deverrouilleRessource
+        /// </summary>
+        private bool reservePourProtocole(string appelant)
+        {
+            // Returns false without a protocol or when the lock cannot be taken within the wait.
+            if (protocole == null) return false;
+            return verrouilleRessource(timeout * 10, appelant);
+        }
+
         public bool ecrire(byte[] adresse, byte[] data, int lgData)
         {
-            // Returns false without a protocol or when the lock cannot be taken within the wait.
-            if (protocole == null || !verrouilleRessource(timeout * 10, "Liaison.ecrire")) return false;
+            if (!reservePourProtocole("Liaison.ecrire")) return false;
             // The finally block releases the lock even when the protocol throws.
             try { return protocole.ecrire(this, adresse, data, lgData); }
             finally { deverrouilleRessource(); }
@@ -129,21 +138,21 @@
 
         public bool ecrire(int noStation, byte[] adresse, byte[] data, int lgData)
         {
-            if (protocole == null || !verrouilleRessource(timeout * 10, "Liaison.ecrire")) return false;
+            if (!reservePourProtocole("Liaison.ecrire")) return false;
             try { return protocole.ecrire(this, noStation, adresse, data, lgData); }
             finally { deverrouilleRessource(); }
         }
 
         public bool lire(byte[] adresse, int nbOctets, ref byte[] data, ref int lgData)
         {
-            if (protocole == null || !verrouilleRessource(timeout * 10, "Liaison.lire")) return false;
+            if (!reservePourProtocole("Liaison.lire")) return false;
             try { return protocole.lire(this, adresse, nbOctets, ref data, ref lgData); }
             finally { deverrouilleRessource(); }
         }
 
         public bool lire(int noStation, byte[] adresse, int nbOctets, ref byte[] data, ref int lgData)
         {
-            if (protocole == null || !verrouilleRessource(timeout * 10, "Liaison.lire")) return false;
+            if (!reservePourProtocole("Liaison.lire")) return false;
             try { return protocole.lire(this, noStation, adresse, nbOctets, ref data, ref lgData); }
             finally { deverrouilleRessource(); }
         }
